When the server refuses a request, DoRequest returns quietly and ErrMsg says nothing about it; the property may even still hold the message of an earlier call. DoListRequest is worse: if one page in the middle is refused or comes back without items, paging stops and the caller gets a shortened list that looks complete.

ErrMsg should describe the latest call only. A refused request should give its HTTP status and the server's answer in short form. A list with missing data should say which page failed and why. Returned values and the choice of pages requested should stay as they are.

ErrMsg is the property a caller would check after a request, but DoRequest hardly takes part in keeping it correct. At the start it clears OrginalByte, with a comment explaining that a failed call must not leave bytes behind, and it does nothing similar for the message. At the end it either hands the body to DeserializeResponse or returns default. Nowhere in that closing part does a status outside the 2xx range lead to a message.

The list method inherits this gap and makes it more harmful. It asks for page after page and decides from each reply whether to go on. A null reply sets totalPages to 0 and leaves the loop, and so does a reply whose items collection is null. Neither branch records anything. Apart from a parser message left by DeserializeResponse, the only thing that reaches ErrMsg from inside the loop is an exception caught for a page, so an ordinary refusal by the server with a readable JSON body passes without trace.

A concrete case shows it. Suppose a list has three pages, page 1 arrives normally, and page 2 is answered with status 500 and the body {"status":500}. That body is readable JSON, so it maps to an object with no items. The present loop sees the null collection, sets totalPages to 0 and returns the entries of page 1 with ErrMsg empty. A caller cannot tell this from a list that really has one page.

With the new lines the same sequence still returns the entries of page 1 and still stops after page 2, but ErrMsg becomes "Strona 2 z 3: HTTP 500: {"status":500}". The total is known because page 1 was read first. If page 1 itself is refused, no total has been learned, totalPages still has its starting value of 1, and the text is just "Strona 1:" followed by the reason. I prefer leaving the total out to printing "1 z 1", which would be a guess.

For a single request, take a 404 with the body {"error":"not_found"}. Today that leaves ErrMsg at whatever it held before, because nothing after the send looks at the status for this purpose. Afterwards it reads "HTTP 404: {"error":"not_found"}". The return value does not move: the body is still deserialized exactly as before and the result is handed back, so a caller that inspects the mapped object of a refused request gets the same object.

The order inside DoRequest matters. A refused request often carries a body that is not JSON at all, and DeserializeResponse can then put a parser message into ErrMsg. That message is true but useless, since the real news is the refusal. So I write the HTTP description after the parsing and let it replace whatever the parser left. For a 2xx status I do not touch ErrMsg at that point, so a parser message for an accepted reply survives as it does now.

Clearing ErrMsg belongs at the very top, beside OrginalByte, and not next to the status check. If sending throws, the code after it never runs, and a message from the previous call would remain. One consequence should be stated openly: code that makes two calls and reads ErrMsg only after the second will now see the second call's outcome alone. I think that is the only sensible meaning for a property that describes a call, and the bytes already behave this way.

That clearing has a direct effect on the list method. It builds its text by appending to ErrMsg across pages, and a reset on every page would wipe what earlier pages reported. I therefore gather the messages in a local list and assign ErrMsg once, when the loop is over. The separator stays Environment.NewLine, so several failures still read one per line. The outer catch adds to the same list, so it no longer overwrites what the pages had said.

An alternative is to throw from DoRequest on a refused status. I reject it because the callers are built around checking LastStatusCode and LastResponseBody after the call, and an exception would bypass all of those checks. Another is to return null from the list method when a page is missing. That would throw away good data and probably break code that loops over the result directly. A message alongside the partial list is the compatible choice.

I also keep the question of which pages get requested as it is. A refused or null page ends the paging, as an error reply without items does now. An exception caught for a page still lets the loop go on to the next one, up to the last known total. It would be tempting to unify the two, or to retry, but that changes the traffic sent to the server and is a separate decision. Here I only want the outcome to be told truthfully.

There is one quiet case left inside an accepted reply. The body can be empty, or its shape can be wrong in a way that leaves ErrMsg empty and the result null. The page text then falls back to "pusta lub nieoczekiwana odpowiedź", so the list still admits that something is missing. An accepted reply whose items are null gets its own wording, because there the object was read and only the collection is absent. An empty collection is not an error and adds nothing.

The server's answer needs some taming before it goes into a message. An HTML error page from a gateway can be long and spread over many lines, which would ruin the one-line-per-page layout. I collapse all white space to single spaces and keep at most 500 characters, ending a cut text with an ellipsis. The full body stays available through LastResponseBody for the last request, so nothing is lost for diagnosis. I do not pick out individual fields, since that would tie the client to one error format.

A status that is not positive needs care too. If no HTTP code was obtained, "HTTP 0" would look like a real code, so the text says "Brak kodu HTTP". Whether the send helper reports a broken connection this way or throws still has to be checked, but both routes are covered: a thrown exception in the list method is caught and labelled with its page. From DoRequest itself such an exception continues to reach the caller, now with ErrMsg already cleared.

Tests should pin the three-page case with a refused second page, checking both the kept entries and the exact message. A refused first page should give text without a total, and a fully successful list should end with an empty ErrMsg. For single requests I would check a 404 followed by a 200 on the same instance, to prove the old message disappears, and a refused non-JSON body, to prove the status wins over the parser text. A body of more than 500 characters completes the set.

@@ -101,8 +101,10 @@
         /// <returns></returns>
         public T DoRequest<T>(string endpoint, TypeREST type, object body = null)
         {
-            // Cleared first so a failed call does not leave bytes from the previous call.
+            // Cleared first so a failed call does not leave bytes or a message from the previous
+            // call, also when the sending throws.
             OrginalByte = null;
+            ErrMsg = string.Empty;
 
             if (CzasPostoju > 0)
             {
@@ -174,25 +176,83 @@
 
             // An empty or whitespace body returns default(T). Parse errors also end in default,
             // through DeserializeResponse.
+            T response = default;
             if (!string.IsNullOrWhiteSpace(result.OriginalBody))
             {
-                return DeserializeResponse<T>(result.OriginalBody, false);
-            }
-
-            return default;
+                response = DeserializeResponse<T>(result.OriginalBody, false);
+            }
+
+            if (!LastRequestResult)
+            {
+                // Set after the parsing, because the HTTP status says more about a refused request
+                // than a parse error of its reply.
+                ErrMsg = OpiszBladHttp(result.StatusCode, result.ResponseBody);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Największa liczba znaków odpowiedzi serwera kopiowana do ErrMsg
+        /// </summary>
+        private const int MaksDlugoscOdpowiedzi = 500;
+
+        /// <summary>
+        /// Tworzy opis odrzuconego requestu. Pełna odpowiedź serwera pozostaje w LastResponseBody
+        /// </summary>
+        /// <param name="statusCode">Kod HTTP</param>
+        /// <param name="responseBody">Odpowiedź serwera</param>
+        /// <returns></returns>
+        private static string OpiszBladHttp(int statusCode, string responseBody)
+        {
+            string opis = statusCode > 0 ? $"HTTP {statusCode}" : "Brak kodu HTTP";
+
+            if (string.IsNullOrWhiteSpace(responseBody))
+            {
+                return opis;
+            }
+
+            // White space is collapsed so that one refused request takes one line of ErrMsg.
+            string tresc = string.Join(" ", responseBody.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            if (tresc.Length > MaksDlugoscOdpowiedzi)
+            {
+                tresc = tresc.Substring(0, MaksDlugoscOdpowiedzi) + "…";
+            }
+
+            return $"{opis}: {tresc}";
+        }
+
+        /// <summary>
+        /// Tworzy opis błędu dla jednej strony listy
+        /// </summary>
+        /// <param name="page">Numer strony</param>
+        /// <param name="totalPages">Ostatnia znana liczba stron</param>
+        /// <param name="opis">Przyczyna błędu, może być pusta</param>
+        /// <returns></returns>
+        private static string OpiszBladStrony(int page, int totalPages, string opis)
+        {
+            // The total is known only from a page that was read, so a refused first page is
+            // described without it.
+            string strona = totalPages > 1 ? $"Strona {page} z {totalPages}" : $"Strona {page}";
+            string przyczyna = string.IsNullOrWhiteSpace(opis) ? "pusta lub nieoczekiwana odpowiedź" : opis;
+
+            return $"{strona}: {przyczyna}";
         }
         /// <summary>
         /// REST jest asynchroniczny co oznacza, że zwraca paczki danych. Funkcja używająca tej funkcji wyłapuje kolejną stronę i odpytuje API do momentu wyłapania wszystkiego i zwraca spójne dane jako 1 listę. Działa dla każdego pola zwracanego jako items *
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="response"></param>
-        /// <returns></returns>
+        /// <returns>Pozycje z odczytanych stron. Jeżeli ErrMsg nie jest pusty, lista może być niepełna</returns>
         public List<TTwo> DoListRequest<TOne, TTwo>(string endpoint, TypeREST type, object filteringCriteria = null, bool isUrlEncode = false)
         {
             // Collects the items from pages 1 through total_pages into one list. total_pages is
             // read from each reply, so a page can shorten or extend the loop.
             List<TTwo> listaObjektow = new List<TTwo>();
-            this.ErrMsg = string.Empty;
+            // DoRequest clears ErrMsg for every page, so the messages are gathered here and put
+            // into ErrMsg when the paging ends.
+            var bledy = new List<string>();
 
             try
             {
@@ -209,10 +269,11 @@
 
                         TOne returnType_with_items = DoRequest<TOne>(urlWithPage, type, filteringCriteria);
 
-                        if (returnType_with_items == null)
+                        if (!LastRequestResult || returnType_with_items == null)
                         {
-                            // A null reply stops paging after this page. If DoRequest itself
-                            // failed, ErrMsg explains why.
+                            // A refused or null reply stops paging after this page. ErrMsg holds
+                            // the reason left by DoRequest, and can be empty for an accepted reply.
+                            bledy.Add(OpiszBladStrony(page, totalPages, ErrMsg));
                             totalPages = 0;
 
                             continue;
@@ -244,6 +305,8 @@
 
                         if (itemsObj == null)
                         {
+                            // An empty collection is a valid page, a missing one is not.
+                            bledy.Add(OpiszBladStrony(page, totalPages, "brak listy items w odpowiedzi"));
                             totalPages = 0;
                             continue;
                         }
@@ -258,20 +321,19 @@
                     }
                     catch (Exception ex)
                     {
-                        // Messages from separate pages accumulate, one per line.
-                        if (!string.IsNullOrWhiteSpace(ErrMsg))
-                        {
-                            ErrMsg += Environment.NewLine;
-                        }
-                        ErrMsg += ex.Message;
+                        // This page is incomplete, but the known pages after it are still requested.
+                        bledy.Add(OpiszBladStrony(page, totalPages, ex.Message));
                     }
 
                 } while (++page <= totalPages);
             }
             catch (Exception ex)
             {
-                ErrMsg = ex.Message;
-            }
+                bledy.Add(ex.Message);
+            }
+
+            // Messages from separate pages accumulate, one per line.
+            ErrMsg = string.Join(Environment.NewLine, bledy);
 
             return listaObjektow;
         }
